The tolerance step forces the alpha matte on at the device when it opens, but never switches it back. After leaving the step, the keyer output stays in matte view even if it was off before. Restore the device's previous matte state when the page is left.

Right now the constructor sets the checkbox and, if a device is present, calls `setAlphaMatte (true)` on it unconditionally. Nothing records what the matte state was before, and nothing runs when the page goes away. The wizard probably navigates to the next step by putting a new page into its frame, so whatever this page switched on stays on at the keyer. The matte is a preview aid for tuning the tolerances, not a setting the user meant to keep.

I record the device and its `getAlphaMatte()` value just before forcing the matte on. Then I handle the page's `Unloaded` event, which a WPF `Page` raises when the frame navigates away, and write the recorded state back. The handler is subscribed in code in the constructor, so the XAML stays untouched. I considered restoring from the checkbox state instead. That is wrong, because the checkbox reflects what the page shows, not what was there before. I also considered switching the matte off on leave. That would wrongly turn off a matte the user already had on.

There are a few edge cases. Without a device at construction time, nothing was forced and there is nothing to restore, so the recorded device stays null. `BaseDevicePage` handles device changes, so by the time the page unloads the current device may be a different one. Writing the old state to a new keyer would be meaningless, so I restore only when `m_base.Device` is still the recorded device. After restoring I clear the recorded device. That way a second `Unloaded`, for example after journal navigation back and forth, does not overwrite a state the user set on another page. If the user toggles the checkbox while on this page, leaving still returns to the pre-page state, because the page owns the matte only while it is shown. Communication exceptions from the device calls propagate as they do in the other callbacks.

Here is an example with a device whose matte is off. Today, entering the step sets it on and it stays on after leaving. With the new handler, the constructor records false, and leaving sets false again. If the matte was already on, both versions leave it on. A test should pin down that restore happens only for the same device and only once.

@@ -23,6 +23,22 @@
 /// </member>
         private BaseDevicePage m_base = new BaseDevicePage();
 
+/// <member name="m_matteDevice">
+/// Device whose matte was switched on by this page; null if nothing has to be restored.
+/// </member>
+/// <member lang="de" name="m_matteDevice">
+/// Gerät, dessen Matte von dieser Seite eingeschaltet wurde; null, wenn nichts wiederherzustellen ist.
+/// </member>
+        private Device m_matteDevice = null;
+
+/// <member name="m_matteBefore">
+/// Matte state of m_matteDevice before this page switched it on.
+/// </member>
+/// <member lang="de" name="m_matteBefore">
+/// Zustand der Matte von m_matteDevice, bevor diese Seite sie eingeschaltet hat.
+/// </member>
+        private bool m_matteBefore = false;
+
         #endregion
 
         #region construction
@@ -47,10 +63,30 @@
             checkMatte.IsChecked = true;
             // Without a device only the checkbox is set. The next parameter update then syncs it
             // with the device's matte state.
+            // The previous matte state is remembered and restored when the page is left.
+            this.Unloaded += new RoutedEventHandler (page_Unloaded);
             if (m_base.Device != null)
             {
+              m_matteDevice = m_base.Device;
+              m_matteBefore = m_base.Device.getAlphaMatte();
               m_base.Device.setAlphaMatte (true);
             }
+        }
+
+/// <summary>
+/// Restores the matte state the device had before this page was shown.
+/// </summary>
+/// <summary lang="de">
+/// Stellt den Zustand der Matte wieder her, den das Gerät vor dieser Seite hatte.
+/// </summary>
+        private void page_Unloaded (object sender, RoutedEventArgs e)
+        {
+            // only restore at the device whose matte was switched on here
+            if (m_matteDevice != null && m_base.Device == m_matteDevice)
+            {
+              m_matteDevice.setAlphaMatte (m_matteBefore);
+            }
+            m_matteDevice = null;
         }
 
         #endregion
